When a character gets a second aura tint while an earlier one is still fading, the earlier one vanishes at once. Its color drops back to the neutral base in a single step and only the newer tint plays out. Skills with tints that overlap in time therefore flicker and lose part of their look.

Overlapping aura tints should each run their full course and mix, with the most recent one on top. A tint playing alone must look exactly as it does now. Only a small, fixed number should run together, with the oldest giving way beyond that.

The aura tint lives in four single fields: efxAuraTint_Enabled, efxAuraTint_Blend, efxAuraTint_Speed and efxAuraTint_ColorTarget. There is one slot per character. After its delay, efxAuraTintStart writes the new target and speed into that slot, resets the blend to (0,1) and sets the flag. Whatever was running is overwritten, and the comment there says as much: a new aura replaces the one in progress instead of stacking.

What makes this ugly is the shape of the fade. FixedUpdate mixes from efxAuraTint_ColorBase toward the target with a weight of MathX.SinPi of the blend's x, which from its name and use is presumably sin(pi*x): nothing at 0, full strength at 0.5, nothing again at 1. Resetting x to 0 while the old tint is near full strength throws that weight away, so the color falls back almost to base in one step and then climbs toward the new target. The new tint's entry is smooth; it is the old tint's exit that is abrupt.

Overlaps are easy to produce. ChaDirector starts each tint from a tintNode that carries its own color, speed and delay, so an action can probably hold several nodes, and a quick follow-up action can start one while the previous action's tint is still fading. Because every call runs its own coroutine with its own WaitForSeconds, the starts are already independent. Only the playback is limited to one.

I want each running tint to own its target, speed and blend, so I gather those into a small private AuraTintLayer class and keep the layers in a list, oldest first. On each step every layer advances at its own speed and is mixed over the result of the layers before it. A newcomer enters with a weight near zero on top of whatever is showing, so nothing jumps when it starts, and at its own peak it covers the older ones fully. That keeps the present sense that the latest tint matters most.

Take a red tint with target RGB (1, 0.5, 0.5) that has reached x=0.5, so the color shown is (1, 0.5, 0.5). A blue one with target (0.5, 0.5, 1) now starts, and suppose both advance x by 0.05 per step. Under the present lines the next step uses only blue at x=0.05, weight about 0.156, giving about (0.5, 0.5, 0.578): red drops from 1 to 0.5 at once. With layers, red is at x=0.55 with weight about 0.988, giving (0.994, 0.5, 0.5), and blue is mixed over that, giving about (0.917, 0.5, 0.578). Red then fades out along its own curve while blue rises.

A single tint has to stay exactly as it is. With one layer the mix starts from efxAuraTint_ColorBase, the value the present code passes to ColorX.LerpRGB, and the same Fade01 and SinPi calls follow with the same speed. The layer still contributes on the step where x reaches 1 and is taken out only afterwards, just as the flag is cleared after the color is computed today. With no layers the method returns the base color, which matches the present assignment when the flag is off.

I considered two smaller routes. Starting the new tint from the color currently shown would remove the jump, but the older tint would still be cut short, and the blend would need a moving base because the fade returns to its starting color. Queuing tints one after another would keep each one whole but would push later ones past the delay their data asks for, so they would drift away from the action. Layering respects both the timing and the full course of each tint.

An open list needs a bound. A tint with a speed of zero would probably never reach x=1; today the next tint simply overwrites it, whereas in a list it would stay for good. So I cap the layers at four and drop the oldest when a fifth starts. Dropping a layer that is still strong can make a visible step, but that takes five overlapping tints, and by then the newer ones cover much of the oldest. Four seems ample for one character, and it is a constant that is easy to tune.

Removal during the walk needs care. Taking out a finished layer shifts the next one into its index, so the index advances only when the layer stays. Otherwise a neighbor would miss a step whenever an older tint ended. The dodge tint needs no change, since it is mixed over overallTintColor after the auras and so sits on top of the combined result.

A test should pin down four things: a lone tint gives the same color sequence as before; a second tint started at the first one's peak leaves the first one's contribution in the next step; two layers ending on the same step both disappear and the color returns to base; and a fifth overlapping tint leaves four running with the oldest gone. The public efxAuraTint signature stays as it is, so the call in ChaDirector needs no attention.

@@ -5,7 +5,8 @@
  * FixedUpdate advances the shake and tint blends that other components start through the public
  * efx methods. The trail methods affect nothing until efxWeaponTrailSetup has created a trail, and
  * the animation reference comes only from getChaAnimation. In Play mode the tint is rebuilt from
- * the base color on each step and sent to the materials only when it changes.
+ * the base color on each step, with overlapping aura tints mixed in the order they started, and
+ * sent to the materials only when it changes.
  */
 using UnityEngine;
 using System;
@@ -42,13 +43,27 @@
 	/// off once x reaches 1.
 	/// </summary>
 	Vector2 efxLobbySSAppear_Blend=Vector2.zero;
-	bool efxAuraTint_Enabled=false;
-	Vector2 efxAuraTint_Blend=Vector2.zero;
-	/// <summary>
-	/// Default rate, replaced by each aura tint's own tintSpeed.
-	/// </summary>
-	float efxAuraTint_Speed=2.6f;
-	Color efxAuraTint_ColorTarget=Color.white;
+	/// <summary>
+	/// One running aura tint with its own target, rate and blend; it is finished once blend.x
+	/// reaches 1.
+	/// </summary>
+	class AuraTintLayer{
+		public Color colorTarget;
+		public float speed;
+		public Vector2 blend=new Vector2(0,1);
+		public AuraTintLayer(Color newColorTarget,float newSpeed){
+			colorTarget=newColorTarget;
+			speed=newSpeed;
+		}
+	}
+	/// <summary>
+	/// Most aura tints that run at once; starting one more drops the oldest.
+	/// </summary>
+	const int efxAuraTint_LayerMax=4;
+	/// <summary>
+	/// Running aura tints, oldest first.
+	/// </summary>
+	List<AuraTintLayer> efxAuraTint_Layers=new List<AuraTintLayer>();
 	public enum weaponTrailTypes{None,Right,Left};
 	/// <summary>
 	/// Set by efxWeaponTrailSetup and cleared by efxWeaponTrailClear; every trail method checks
@@ -110,14 +125,7 @@
 					}
 				}
 				//Tint
-				overallTintColor=efxAuraTint_ColorBase;
-				if(efxAuraTint_Enabled){
-					efxAuraTint_Blend=MathX.Fade01(efxAuraTint_Blend,efxAuraTint_Speed);
-					overallTintColor=ColorX.LerpRGB(efxAuraTint_ColorBase,efxAuraTint_ColorTarget,MathX.SinPi(efxAuraTint_Blend.x));
-					if(efxAuraTint_Blend.x>=1.0f){
-						efxAuraTint_Enabled=false;
-					}
-				}
+				overallTintColor=efxAuraTintMix(efxAuraTint_ColorBase);
 				// During the iframe window the tint is mixed toward the dodge color using
 				// Time.time*12. This sits on top of any aura tint, so it keeps changing for as
 				// long as the window lasts.
@@ -166,12 +174,9 @@
 	public void efxAuraTint(EffectAuraTint.Data data){StartCoroutine(efxAuraTintStart(data));}
 	IEnumerator efxAuraTintStart(EffectAuraTint.Data data){
 		yield return new WaitForSeconds(data.delay);
-		efxAuraTint_ColorTarget=data.tintColor;
-		efxAuraTint_Speed=data.tintSpeed;
-		// Resetting the blend here makes a new aura replace one still in progress instead of
-		// stacking.
-		efxAuraTint_Blend=new Vector2(0,1);
-		efxAuraTint_Enabled=true;
+		// A new aura runs on top of those still in progress; at the limit the oldest makes room.
+		if(efxAuraTint_Layers.Count>=efxAuraTint_LayerMax){efxAuraTint_Layers.RemoveAt(0);}
+		efxAuraTint_Layers.Add(new AuraTintLayer(data.tintColor,data.tintSpeed));
 	}
 	//-----------------------------------------
 	public void efxWeaponTrailSetup(Transform wpnNode,weaponTrailTypes trailType,Material sourceMaterial){
@@ -311,6 +316,25 @@
 	}
 
 	//----------------------------------------
+	Color efxAuraTintMix(Color baseColor){
+		// Advances every running aura tint by one step and mixes each over the older ones, so the
+		// newest covers the rest at its peak.
+		Color mixedColor=baseColor;
+		int index=0;
+		while(index<efxAuraTint_Layers.Count){
+			AuraTintLayer layer=efxAuraTint_Layers[index];
+			layer.blend=MathX.Fade01(layer.blend,layer.speed);
+			mixedColor=ColorX.LerpRGB(mixedColor,layer.colorTarget,MathX.SinPi(layer.blend.x));
+			// Removing a finished tint moves the next one into this index, so it stays put then.
+			if(layer.blend.x>=1.0f){
+				efxAuraTint_Layers.RemoveAt(index);
+			}else{
+				index++;
+			}
+		}
+		return mixedColor;
+	}
+	//----------------------------------------
 	void setOverallMaterialColor(int propertyId,Color colorValue){
 		//For all render materials.(If use The property ,you must set "custom/color to the shader)
 		chaCustom.chaMaterial.SetColor(propertyId,colorValue);
